During a long ski jump the meter shows only the distance so far, so the player learns whether the record fell only after landing. While the car is in the air, the meter should show how far the jump is from the record once it gets close, and by how much it is ahead once the record is passed, with the best line following along. After landing, the readout should give that jump's own distance, short hops included. A record set on an earlier jump should no longer be labelled as new.

The meter polls UpdateText during a jump, and the only thing that method puts on screen is the current length, formatted with no decimals, once the length is above 15 m. Nothing there looks at bestJump. The comparison with the record sits entirely in CheckRecord, which the landing branch calls once the reading is final. So the most exciting moment of a long jump, passing the old record in mid-air, goes by without any sign of it.

Two smaller faults touch the same texts. The landing branch calls UpdateText for its final reading, and that method writes currentScore only above 15 m. After a hop of 3.2 m the readout therefore still holds whatever the previous long jump left there. And the best line gets the Game.BestScoreNew label when a record falls, but the take-off code does not put the Game.Best label back, so the next jump starts with an old record still announced as new.

I treat these as one piece of work, because a live comparison makes both faults worse. If the readout carries a gap to the record in flight, a jump that drifts back below 15 m before touching down would leave that gap frozen on screen. If the best line climbs in flight, something has to settle it when the jump ends short. So the landing has to write both texts every time, and take-off has to start from a known state.

For the live part I put the comparison in the existing readout as a small signed suffix, using the same size=6 markup the unit already has. A separate Text field would be cleaner in layout terms, but it would have to be wired up in the scene. I know the host scene builds the meter from the "Skijump Meter" asset with just an Animator and this component, so a new public field would probably arrive there empty. Staying within currentScore and bestScore avoids that dependency.

I also considered raising the New Best flag in flight. I decide against it, because that flag probably drives the result animation meant for the landing, and a car that rolls backwards in the air can lose its lead again. Text can be taken back on the next poll without any harm; a triggered animation is harder to undo. The flags keep their landing meaning, and only the wording is live.

The gap should not be there all the time. With a record of 103.4 m, a suffix of -88 m at the start of the readout is noise. I show it once the jump is within 25 m of the record, and always when it is ahead. With a record of 40 m or less, that means the gap is there from the first moment the readout appears. The 25 is a judgement call, so it gets a named constant with a comment.

The comparison must agree with what the landing decides. The landing rounds to one decimal and then asks whether that value is greater than bestJump. If the live code compared the raw length, a reading of 103.44 against a record of 103.4 would claim a lead, and the same position on landing would round to 103.4 and not be a record. So I round the live reading in the same way and use one shared check, BeatsRecord, for both moments. At exact equality the suffix reads -0.0m, which is honest: a tie is not a record.

Take a concrete jump with a record of 103.4 m, starting at x 50. At x 1030 the length is 98.0, and today the readout says 98m with a small unit. With the new lines it says 98m followed by -5.4m. At x 1090 the length is 104.0; today that is just 104m, while the new readout says 104m +0.6m and the best line already reads the Game.BestScoreNew label with 104.0m. Landing at x 1093 gives 104.3, and the readout settles to a plain 104m with the best line at 104.3m.

Now follow it with a hop of 3.2 m. Today the readout still says 104m from the jump before, and the best line still carries the new-best label. With the new lines, take-off puts the best line back to Game.Best with 104.3m, and the landing writes 3m into the readout. The hop still shows nothing live, since the 15 m condition in UpdateText stays as it is.

A player with no record yet is a special case. bestJump is then presumably zero, and a suffix of +20.0m next to 20m would only repeat the distance. I leave the suffix out when there is no earlier record. The best line still climbs with the new-best label in that case, which is true, because any rounded length above zero beats nothing.

If the car goes past the record and then drifts back while still above 15 m, the suffix turns negative on the next poll, since it is worked out fresh each time. The best line needs a little memory for this: aheadOfRecord remembers that it was switched to the new-best label, so it is restored once and not rewritten on every poll. If the drift goes below 15 m, the live texts stand still until the landing, where CheckRecord writes the best line again in either outcome.

At landing I measure directly and no longer go through UpdateText, because that would bring the suffix back. It also means the landing no longer raises Show; the header says CheckRecord sets that flag, and it probably lowers it right away, so nothing should change on screen. I write the readout from the unrounded length before rounding, as happens today. Otherwise 98.46 would first become 98.5 and could then be shown as 99. The totals and the record still get the value rounded to one decimal.

The clamp to zero appears twice today, once in UpdateText and once in the landing branch before the value is recomputed anyway. MeasureJump takes over the clamp for both callers. The best line is likewise composed in one place, ShowBest, which Start, take-off, flight and landing share, so the start-up text is exactly what it is now: the Game.Best label, a space, one decimal and an m.

A test should pin the rounding edge first: 103.44 in flight against 103.4 must not show a plus, and landing there must not store a record. After that I want a jump that passes the record and falls back, a short hop after a record, and a first jump with no record. One thing still has to be checked in the scene by eye: whether the readout's Text is wide enough for a suffix such as -24.9m, since a narrow box could wrap or cut it.

@@ -4,6 +4,8 @@
  * polls UpdateText every 0.1 s. On landing it stops polling and takes a final reading rounded to
  * one decimal. That reading is added to the lifetime and per-run jump totals and passed to
  * CheckRecord, which sets the Animator's Show, Score and New Best flags.
+ * In flight the readout also carries the gap to the record once the jump gets close to it, and
+ * the best line climbs along while the jump is ahead. Landing settles both texts.
  */
 using System;
 using Bellaria;
@@ -17,6 +19,9 @@
     public Text currentScore;
     public Text bestScore;
 
+    // Metres short of the record at which the live readout starts to show the remaining gap.
+    private const float ChaseRange = 25f;
+
     private Car carController;
     private float jumpLength;
     private float bestJump;
@@ -25,13 +30,16 @@
     private bool jumpRegistered;
     private float jumpPositionX;
 
+    // True while the best line shows the current jump instead of the stored record.
+    private bool aheadOfRecord;
+
     private Animator anim;
 
     void Start()
     {
         anim = GetComponent<Animator>();
         bestJump = PlayerProgression.LongJumpRecord;
-        bestScore.text = BellariaLanguageManager.GetText("Game.Best") + " " + bestJump.ToString("F1") + "m";
+        ShowBest(bestJump, false);
 
 
         // If no object is tagged Player, the exception is only logged and carController stays
@@ -48,15 +56,16 @@
 
     private void UpdateText()
     {
-        jumpLength = CalculateDistance(jumpPositionX, carController.transform.position.x);
-        if (jumpLength < 0)
-            jumpLength = 0;
+        jumpLength = MeasureJump();
 
         // The reading is displayed only once it passes 15 m; shorter hops update jumpLength
         // silently.
         if (jumpLength > 15f)
         {
-            currentScore.text = jumpLength.ToString("F0") + "<size=6>m</size>";
+            // The record is judged on the rounded value, because that is what counts on landing.
+            float reading = RoundReading(jumpLength);
+            currentScore.text = FormatReadout(jumpLength) + FormatStanding(reading);
+            ShowLiveBest(reading);
             anim.SetBool("Show",true);
         }
 
@@ -80,6 +89,10 @@
                 anim.SetBool("Score",false);
                 anim.SetBool("New Best",false);
 
+                // A record set by an earlier jump is the plain best for this one.
+                aheadOfRecord = false;
+                ShowBest(bestJump, false);
+
                 InvokeRepeating("UpdateText", 0.1f, 0.1f);
             }
         }
@@ -87,13 +100,11 @@
         {
             CancelInvoke("UpdateText");
 
-            if (jumpLength < 0)
-                jumpLength = 0;
-
             // Recomputed from the landing position, then rounded to one decimal, e.g. 123.46 units
-            // apart gives 12.3 m.
-            UpdateText();
-            jumpLength = (float) Math.Round(jumpLength, 1);
+            // apart gives 12.3 m. The readout is written for short hops too, without the gap.
+            jumpLength = MeasureJump();
+            currentScore.text = FormatReadout(jumpLength);
+            jumpLength = RoundReading(jumpLength);
            
             PlayerProgression.Statsit.MetersJumped += jumpLength;
             CarInfo.metersJumped += jumpLength;
@@ -110,13 +121,64 @@
         return (currentPosition - startPosition)/10f;
     }
 
+    // Metres from take-off to the car's current position, never negative.
+    float MeasureJump()
+    {
+        return Mathf.Max(0f, CalculateDistance(jumpPositionX, carController.transform.position.x));
+    }
+
+    static float RoundReading(float length)
+    {
+        return (float) Math.Round(length, 1);
+    }
+
+    bool BeatsRecord(float reading)
+    {
+        return reading > bestJump;
+    }
+
+    static string FormatReadout(float length)
+    {
+        return length.ToString("F0") + "<size=6>m</size>";
+    }
+
+    // Small signed suffix for the readout, e.g. -5.4m short of the record and +0.6m past it.
+    string FormatStanding(float reading)
+    {
+        // Without an earlier record there is nothing to chase, and far from it the gap is noise.
+        if (bestJump <= 0f || bestJump - reading > ChaseRange)
+            return "";
+
+        string sign = BeatsRecord(reading) ? "+" : "-";
+        return "<size=6> " + sign + Mathf.Abs(reading - bestJump).ToString("F1") + "m</size>";
+    }
+
+    void ShowBest(float length, bool isNew)
+    {
+        bestScore.text = BellariaLanguageManager.GetText(isNew ? "Game.BestScoreNew" : "Game.Best") + " " + length.ToString("F1") + "m";
+    }
+
+    void ShowLiveBest(float reading)
+    {
+        bool ahead = BeatsRecord(reading);
+        if (ahead)
+            ShowBest(reading, true);
+        else if (aheadOfRecord)
+            ShowBest(bestJump, false); // the car drifted back behind the record
+
+        aheadOfRecord = ahead;
+    }
+
     void CheckRecord(float jump)
     {
-        if (jump > bestJump)
+        // Written in both cases, since the best line may still hold a live value from the flight.
+        bool newRecord = BeatsRecord(jump);
+        ShowBest(Mathf.Max(jump, bestJump), newRecord);
+
+        if (newRecord)
         {
             PlayerProgression.LongJumpRecord = jump;
             bestJump = jump;
-            bestScore.text = BellariaLanguageManager.GetText("Game.BestScoreNew") + " " + jump.ToString("F1") + "m";
             anim.SetBool("New Best",true);
         }
         else
